DataReader offers no standard way to release its result set, so every reader has to be wrapped in a hand-written try/finally around freeResultSet, as Rows does. Readers should work with a using statement, so that cleanup is short and hard to forget.

Today DataReader is a plain class. The only way to release a query's result set is to call freeResultSet, which passes the current query field to mySql.freeResultSet. Rows makes cleanup exception-safe with a try/finally: it creates the reader, loops over readNextRow inside try, and calls reader.freeResultSet() in finally. This works, but it is the older, wordy form of what C# expresses with IDisposable and a using statement. Callers elsewhere, such as the search code, also call freeResultSet by hand. Because the type cannot sit in a using block, each caller has to rebuild the same try/finally or risk leaking the result set.

I want DataReader to implement System.IDisposable, with Dispose calling freeResultSet. Rows then uses a using block instead of try/finally. I write the fully qualified System.IDisposable rather than adding an import, because the file already writes System.Array.ConvertAll in that style. Dispose delegates to freeResultSet, not straight to the wrapper, so it frees whatever query readNextRow has left in the field. That matters because the wrapper may replace the query on any read. I keep freeResultSet public and unchanged, since existing callers invoke it directly.

The one trap is double release. Dispose is not made idempotent, so a caller should use either freeResultSet or a using block, not both. The doc comment on Dispose says this. The comment in Rows also has to change: it now says the result set is freed when the using block ends. It also keeps the point that a throwing executeQuery leaves nothing to free. That still holds, because the reader is never constructed, so using has nothing to dispose.

Behaviour stays the same. For a query returning two rows, the old and the new Rows both return a list of two string arrays and free the result set once. If readNextRow throws on the second row, both versions free the result set and then let the exception propagate. A test should pin down that freeResultSet runs exactly once on a normal run and once when a read throws.

@@ -6,7 +6,7 @@
     /// <summary>
     /// rows of a query, read one after another
     /// </summary>
-    public class DataReader
+    public class DataReader : System.IDisposable
     {
         /// <summary>
         /// mySql.readNextRow takes this field by ref, so the wrapper may replace the query on any
@@ -71,15 +71,23 @@
         }
 
         /// <summary>
+        /// frees the result set, so a reader can sit in a using statement; call this or
+        /// freeResultSet, not both
+        /// </summary>
+        public void Dispose()
+        {
+            freeResultSet();
+        }
+
+        /// <summary>
         /// all rows of a query, values as strings (null for NULL)
         /// </summary>
         internal static List<string[]> Rows(MySqlWrapper mySql, string sql, string databaseName)
         {
             List<string[]> rows = new List<string[]>();
-            DataReader reader = new DataReader(mySql, mySql.executeQuery(sql, databaseName));
-            // The result set is freed even when reading a row throws. If executeQuery throws,
-            // there is nothing yet to free.
-            try
+            // The result set is freed when the using block ends, even when reading a row throws.
+            // If executeQuery throws, no reader exists and there is nothing to free.
+            using (DataReader reader = new DataReader(mySql, mySql.executeQuery(sql, databaseName)))
             {
                 while (reader.readNextRow())
                 {
@@ -89,10 +97,6 @@
                         row[i] = reader.getString(i);
                     rows.Add(row);
                 }
-            }
-            finally
-            {
-                reader.freeResultSet();
             }
             return rows;
         }
